Opening the settings dialog can activate the initial page twice, and its Cancel-state reports are then handled twice as well. After the user moves on, that hidden page can still switch the Cancel button. Other pages have the opposite problem: a page that disables Cancel and is then left can never re-enable it, because its later report goes unheard.

Each page should be activated once each time it is shown, including on opening. Cancel should be disabled for as long as at least one page, shown or hidden, wants it disabled, and enabled otherwise. Refusing to leave a page must still work as it does now.

The trouble starts at the end of the load handler. It sets _currentPage to the initial page, selects the matching list item and then calls ShowCurrentPage. Selecting an item can raise SelectedIndexChanged, as the comment there already says. At that moment both _lastListViewUpdateIndex and _currentListViewSelection are -1, so the selection handler treats the event as a real change, finds the page by name and calls ShowCurrentPage itself. The explicit call then does the same work again.

For visibility and icons a second pass is harmless, because both are plain assignments. Two other steps are not. SettingsPageActivated runs twice on the initial page, and the line that adds the SettingsCancelState handler runs twice, so that page ends up with two subscriptions. Whatever a page does on activation is therefore done twice on opening, which may mean loading its settings twice.

The duplicate subscription also breaks the rule stated beside it, that only the shown page can enable or disable Cancel. Removing a handler takes away one subscription per call. Say the dialog opens on page 0 and the event fires during the selection. Page 0 then has two subscriptions. Moving to page 1 removes one, so page 0 is hidden but can still change the button. Only a further move to page 2 removes the second.

Simply dropping the duplicate would expose a second gap, which is why I treat the two together. The button holds whatever the last heard report said, and nothing recalculates it when the page changes. Suppose page 3 reports CancelEnabled false, allows itself to be left, and the user goes to page 0. Page 3 is unsubscribed and the button stays disabled. When page 3 later reports true, nobody is listening, so Cancel stays greyed out until some shown page happens to report true. The leftover subscription hides this for the initial page only, and only until the next move.

So I need two things: one reliable notion of which page is current, and a Cancel state that does not depend on which page is in front. For the first, _currentPage is already enough. The list items are created in the same loop that walks _pages, so an item index is a page index, and the load handler already relies on that when it selects Items[_initialPage]. The two list view indexes are then only copies of the same fact, and their -1 starting value is what lets the initial event through. I remove both and compare the selected index with _currentPage.

That makes the opening sequence safe without any special flag. The load handler assigns _currentPage before it selects the item, so an event raised by that selection finds selectedPage equal to _currentPage and returns. ShowCurrentPage then runs once from the load handler. If the list view were to raise the event later instead, for example when its window handle is created, the same comparison stops it then too. I prefer this to deleting the explicit ShowCurrentPage call, because that would make showing the first page depend on an event the comment only says can happen.

For the Cancel button I considered keeping the subscription on the shown page and making it exact, adding once and removing once. That cures the duplicate but keeps the lost report. I also considered remembering each page's report and applying only the shown page's on a switch. That would enable Cancel as soon as a busy page is left, whereas today the button stays disabled after such a move. Since closing the dialog passes the result to every page, according to the file's own description, a page that cannot cope with Cancel matters just as much when it is hidden.

I therefore keep one blocked flag per page and enable Cancel only when none is set. An array of bool sized from _pages.Count starts out all false, so a page that never reports does not block anything. Each page gets one subscription for the life of the dialog, and the handler takes its index from a method parameter. That avoids assuming that sender is the page itself, which is probably true but rests on the base page, and it avoids sharing a loop variable between the handlers.

The page 3 example then works out properly. Its false report sets flag 3, Array.IndexOf finds true at position 3, and the button is disabled. Moving to page 0 changes no flag, so it stays disabled. The later true report clears flag 3, the search returns -1, and Cancel is enabled again while page 0 is in front. Opening on page 0 gives one activation and one subscription, and no later move changes the number of subscriptions.

One result differs on purpose. If page 3 is blocking and the shown page reports true, the present code enables Cancel, because the last report wins. The new code keeps it disabled until page 3 releases it. A page that disables Cancel and never reports again therefore keeps it disabled for the rest of the dialog. I think that is the honest reading of such a report, but it is worth checking that pages which disable Cancel temporarily do send the matching release.

The timing of the subscriptions needs some care. Today nothing is subscribed while the pages are being added to the form, so any report made during that setup is ignored. I subscribe after the loop and after the resize, which keeps those reports ignored, yet before ShowCurrentPage, so a report raised from inside SettingsPageActivated is still heard as it is now.

The refusal path has to keep its behaviour. If the user is on page 0 and clicks item 2, the handler asks page 0 through SettingsCanChangePage. On a refusal it clears the selection and selects item 0 again, with _selectedIndexUpdating set so the resulting events return early. _currentPage is never touched in that branch, so clicking item 2 again asks again. On acceptance it becomes 2 and ShowCurrentPage runs once. The check against -1 disappears because by the time the user can click, a page is always current.

The public surface does not move. Both constructors and BackupSetDirty stay as they are, so the callers that open the dialog with or without a chosen page, and the one that reads BackupSetDirty afterwards, need no change. Several comments do become false, namely the file header's sentence on moving the subscription, the one about the handler finding pages by name, and the one about the initial selection, so I rewrite those along with the code.

Tests should pin down the opening first: with a page that counts activations, opening on index 0 and on a later index must each give exactly one. Then come the Cancel cases: a page blocks, is left and releases while hidden; two pages block and only one releases, which must leave the button disabled; and a formerly shown initial page reports after being left. A refusal case should check that the old item is selected again, that the page is not activated a second time, and that a second click on the refused item asks the page once more.

@@ -2,8 +2,9 @@
  * Hosts five settings pages in one dialog, with a side list view showing one icon per page, and
  * shows one page at a time. Load adds each page as a hidden child control, registers its inactive
  * and active images, creates a matching list item, sizes the form, and selects the initial page.
- * ShowCurrentPage swaps page visibility and icons and moves the Cancel-state subscription to the
- * shown page. A selection change asks the current page whether it may be left, and reverts the
+ * ShowCurrentPage swaps page visibility and icons. Every page's latest Cancel state is remembered,
+ * and Cancel is available only while no page, shown or hidden, blocks it. A selection change asks
+ * the current page whether it may be left, and reverts the
  * selection if not. On closing, each page receives the dialog result, and any page reporting a
  * dirty backup set raises BackupSetDirty. Defining CODE_ANALYSIS keeps the SuppressMessage
  * attributes below in the build.
@@ -34,18 +35,17 @@
 		/// items created in Load.
 		/// </summary>
 		private List<ZalmeliaSettingsBasePage> _pages;
+		/// <summary>
+		/// Index of the shown page, and so of the list item that belongs to it. It changes only
+		/// when a switch is accepted, so a refused selection can revert to it.
+		/// </summary>
 		private int _currentPage;
 		private int _initialPage;
-        /// <summary>
-        /// List view index of the last accepted selection, or -1 until the first one is accepted;
-        /// while it is -1, a selection change skips the SettingsCanChangePage check.
-        /// </summary>
-        private int _currentListViewSelection;
-        /// <summary>
-        /// Index last handled by the selection handler, so a repeated event for the same item
-        /// returns at once.
-        /// </summary>
-        private int _lastListViewUpdateIndex;
+		/// <summary>
+		/// For each page, in page order, whether its latest report asked for Cancel to be
+		/// disabled. A page that has reported nothing does not block Cancel.
+		/// </summary>
+		private bool[] _cancelBlocked;
         /// <summary>
         /// Reentrancy guard, because reselecting an item inside the selection handler raises
         /// SelectedIndexChanged again.
@@ -99,8 +99,7 @@
 			_pages.Add(new ZalmeliaSettingsDialogAdvancedPage(zalmeliaControl));
 			_pages.Add(new ZalmeliaSettingsDialogAboutPage());
 
-            _currentListViewSelection = -1;
-            _lastListViewUpdateIndex = -1;
+            _cancelBlocked = new bool[_pages.Count];
 
             // Out-of-range values are clamped rather than rejected: with five pages, 7 becomes 4
             // and -2 becomes 0.
@@ -154,9 +153,6 @@
 				if (i == _currentPage)
 				{
 					listViewPages.Items[_pages[i].DisplayName].ImageKey = _pages[i].DisplayName + HotKey;
-					// Only the shown page is subscribed, so only it can enable or disable the
-					// Cancel button.
-					_pages[i].SettingsCancelState += new SettingsCancelStateEventHandler(ZalmeliaSettingsDialog_SettingsCancelState);
 					_pages[i].Visible = true;
 					ElvaTor.DiagHelper.LogMessage(ElvaTor.DiagSeverity.Info, _pages[i].DisplayName + " settings page is activated");
                     _pages[i].SettingsPageActivated(_settingsFromCA);
@@ -167,9 +163,6 @@
 			{
 				if (i != _currentPage)
 				{
-					// Removing a handler that was never added does nothing, so every other page
-					// can be unsubscribed without checks.
-					_pages[i].SettingsCancelState -= new SettingsCancelStateEventHandler(ZalmeliaSettingsDialog_SettingsCancelState);
 					listViewPages.Items[_pages[i].DisplayName].ImageKey = _pages[i].DisplayName;
 					_pages[i].Visible = false;
 				}
@@ -202,26 +195,55 @@
 				imageListPages.Images.Add(page.DisplayName + HotKey, page.PageImageActive);
 
 				ListViewItem item = listViewPages.Items.Add(page.DisplayName);
-				// Display names act as item names and image keys, so ShowCurrentPage and the
-				// selection handler find pages by name; the names must be unique.
+				// Display names act as item names and image keys, so ShowCurrentPage finds list
+				// items by name; the names must be unique. The selection handler goes by index,
+				// so the items must stay in page order.
 				item.Name = page.DisplayName;
 				item.ImageKey = page.DisplayName;
 			}
 
 			ResizeToFirstPage();
+
+			// Subscribed once per page, and only after every page is set up, so reports made
+			// while the pages are being added are ignored.
+			for (int i = 0; i < _pages.Count; ++i)
+			{
+				TrackCancelState(i);
+			}
+
 			_currentPage = _initialPage;
 
-            // Selecting the item can raise SelectedIndexChanged; with no accepted selection yet,
-            // the handler switches pages without asking the current page.
+            // Selecting the item can raise SelectedIndexChanged; _currentPage already holds this
+            // index, so the handler returns at once and the call below is the only activation.
             listViewPages.Items[_initialPage].Selected = true;
 
 			ShowCurrentPage();
 		}
 
-		private void ZalmeliaSettingsDialog_SettingsCancelState(object sender, SettingsCancelStateEventArgs e)
-		{
-			// The shown page decides whether Cancel is available, for example while it is busy.
-			buttonCancel.Enabled = e.CancelEnabled;
+		/// <summary>
+		/// Listens to the Cancel state of one page for the life of the dialog, whether or not the
+		/// page is shown.
+		/// </summary>
+		/// <param name="pageIndex">Index of the page to listen to.</param>
+		private void TrackCancelState(int pageIndex)
+		{
+			// The parameter gives each handler its own index, so a report is stored for the right
+			// page without relying on the event sender.
+			_pages[pageIndex].SettingsCancelState += delegate(object sender, SettingsCancelStateEventArgs e)
+			{
+				_cancelBlocked[pageIndex] = !e.CancelEnabled;
+				UpdateCancelButton();
+			};
+		}
+
+		/// <summary>
+		/// Enables the Cancel button only while no page blocks it.
+		/// </summary>
+		private void UpdateCancelButton()
+		{
+			// Closing notifies every page, so a hidden page that blocks Cancel, for example while
+			// it is busy, counts as much as the shown one.
+			buttonCancel.Enabled = Array.IndexOf(_cancelBlocked, true) < 0;
 		}
 
 		private void buttonOK_Click(object sender, EventArgs e)
@@ -284,50 +306,31 @@
                     return;
                 }
 
-                if (_lastListViewUpdateIndex >= 0)
+                // List items are created in page order, so the item index is the page index. An
+                // event for the page already current, such as the one raised by the initial
+                // selection, needs no work.
+                int selectedPage = listViewPages.SelectedIndices[0];
+                if (selectedPage == _currentPage)
                 {
-                    if (listViewPages.SelectedIndices[0] == _lastListViewUpdateIndex)
-                    {
-                        return;
-                    }
+                    return;
                 }
 
                 try
                 {
                     _selectedIndexUpdating = true;
-                    _lastListViewUpdateIndex = listViewPages.SelectedIndices[0];
 
                     // If the page refuses, the else branch restores the old item. For example, on
                     // page 0 the user clicks item 2 and the page refuses. Item 0 is reselected,
-                    // and the guard flag plus _lastListViewUpdateIndex = 0 make the events this
-                    // raises return early.
-                    if (_currentListViewSelection < 0 || _pages[_currentPage].SettingsCanChangePage())
+                    // and the guard flag makes the events this raises return early.
+                    if (_pages[_currentPage].SettingsCanChangePage())
                     {
-                        // The page is matched by item name rather than list index.
-                        string selectedPageName = listViewPages.SelectedItems[0].Name;
-
-                        for (int i = 0; i < _pages.Count; ++i)
-                        {
-                            if (_pages[i].DisplayName == selectedPageName)
-                            {
-                                _currentPage = i;
-                                ShowCurrentPage();
-                                break;
-                            }
-                        }
-
-                        // This is recorded only after a successful switch, so a refusal can later
-                        // revert to it.
-                        _currentListViewSelection = listViewPages.SelectedIndices[0];
+                        _currentPage = selectedPage;
+                        ShowCurrentPage();
                     }
                     else
                     {
-                        if (_currentListViewSelection >= 0)
-                        {
-                            listViewPages.SelectedIndices.Clear();
-                            listViewPages.Items[_currentListViewSelection].Selected = true;
-                            _lastListViewUpdateIndex = _currentListViewSelection;
-                        }
+                        listViewPages.SelectedIndices.Clear();
+                        listViewPages.Items[_currentPage].Selected = true;
                     }
                 }
                 finally
